The error-response wrapper promises non-null access, but it only covers the case where the whole fault block is missing. Then it fills the error, warning and info lists with one blank entry each, so a caller counting or showing errors sees a phantom error. When a fault is present but one of its lists was left out of the XML, those lists are null and iterating them throws.

Callers need three things without null checks of their own: the real errors, warnings and infos, a way to tell a real fault from the fallback, and ready-to-show error and warning text. The existing properties must keep returning exactly what they return today.

SafeErrorResponseType wraps an ErrorResponseType. If the constructor gets null, it stores a fresh instance. EndUserInformation and DetailInformation turn null into string.Empty. FaultInformation returns the inner fault if there is one. If not, it builds a placeholder SalaryDeclarationFaultType with an empty context and a FaultState. That FaultState has Code set to FaultCodeType.NOT_valid, and Error, Warning and Info each hold a single NotificationType with QualityLevelType.Validity and empty strings.

That placeholder has two problems for anyone who wants the actual notifications. First, it cannot be told apart from a real response. Every access builds a new object, and nothing marks it as synthetic. Second, its lists are not empty. A caller that writes FaultInformation.FaultState.Error.Length gets 1 for a response that reported no fault at all. A caller that loops over it and prints each description prints one blank line.

The other gap goes the opposite way. The `??` only applies when FaultInformation itself is null. If the server sends a fault with a FaultState but no Warning or Info elements, the serializer almost certainly leaves those array properties null. FaultInformation then returns the real object unchanged, and FaultState.Warning is null. The same happens with FaultState itself if it is absent. The wrapper's summary says it guarantees non-null structural access, but below the first level that is not true.

I do not want to change FaultInformation. It is public, and callers may already rely on the placeholder shape, including the NOT_valid code and the single blank entries. The task says existing results stay as they are. So the fix is to add accessors next to it, not to reshape it.

The first addition is HasFaultInformation, which is just `_inner.FaultInformation != null`. This answers "is this fault real?" without comparing placeholder contents. Then come Errors, Warnings and Infos. Each follows `_inner.FaultInformation?.FaultState?.Error` (or Warning, or Info) and falls back to an empty array when any link in that chain is null. They read the inner object directly rather than going through FaultInformation. That is the key point: going through FaultInformation would bring the phantom entries back. The empty array is a single private static readonly NoNotifications instance. A zero-length array cannot be changed in any way that matters, so sharing it is safe and avoids allocating on every access. The arrays from a real response are returned as they are, with no copy, which matches how FaultInformation already exposes the inner object. On top of those, HasErrors and HasWarnings are simple Length checks. I add no HasInfos, since infos are not a failure signal and nobody needs a shortcut for them.

The last piece is text for display. Callers that show a fault to a user currently have to loop, skip nulls, and decide how to combine DescriptionCode and Description. I add GetErrorText and GetWarningText, both built on one private JoinNotifications helper. The helper skips null entries, formats each notification, and drops any that come out empty. It joins the rest with Environment.NewLine.

A notification with both a code and a description becomes "code: description". With only one of them, it becomes that one. With neither, it is skipped. Skipping matters: if some caller ever feeds placeholder-like blank entries through, they produce nothing instead of empty lines. When no line survives, GetErrorText falls back to EndUserInformation, because a response with no usable error entries usually still carries a human-readable message there. GetWarningText falls back to string.Empty, since EndUserInformation describes the failure, not the warnings.

These are methods rather than properties because they build a new string on each call. The name tells callers not to bind them in a tight loop.

Two examples make the difference clear. Take a response whose FaultInformation is null and whose EndUserInformation is "Transmission rejected".
- Today: FaultInformation.FaultState.Error has one entry with DescriptionCode and Description both empty.
- Afterwards: HasFaultInformation is false, Errors.Length is 0, HasErrors is false, and GetErrorText() returns "Transmission rejected". FaultInformation still returns the same placeholder as before.

Now take a response with a FaultState whose Error holds one notification, DescriptionCode "E01" and Description "Invalid date", and whose Warning element is missing.
- Today: FaultInformation.FaultState.Warning is null.
- Afterwards: Warnings is an empty array, HasWarnings is false, GetWarningText() returns string.Empty, and GetErrorText() returns "E01: Invalid date".

A few edge cases need care:
- An inner Error array that contains a null slot is tolerated by the helper.
- The constructor's null handling already means `_inner` is never null, so the new members only need the `?.` chain from FaultInformation downward.
- If a caller passes an Error array that has entries but none with any text, GetErrorText still returns EndUserInformation.
- HasErrors still reports true in that case, because it counts entries, not text. I think that is right: the server did report errors, even if it gave them no wording.

The joining needs List<string>, so the file gains `using System.Collections.Generic` next to the existing System.Xml.Serialization import inside the namespace. Environment is written fully qualified as System.Environment, which matches how the file already writes System.DateTime and System.ComponentModel types. The class summary also needs extending. It should say that the notification lists are exposed without the placeholder entries, so nobody reads the old sentence as a promise about FaultInformation's lists that it never kept.

Nothing else in the file changes. The generated salary types, the declaration detail types and SalaryDeclarationFaultType are untouched. Elsewhere in the program, SalaryDeclarationFaultType is built directly from FaultContext and FaultState, and that keeps working because the type's members stay the same.

Tests should cover the following:
- A null inner response gives HasFaultInformation false, Errors, Warnings and Infos all empty, and GetErrorText equal to EndUserInformation, which is then string.Empty.
- FaultInformation still returns a placeholder with exactly one blank Error entry and code NOT_valid, so the old behaviour is fixed in place.
- A real fault with a missing FaultState, and another with missing Warning and Info arrays, give empty arrays rather than nulls.
- Formatting covers each of the four code/description combinations.
- Null entries are skipped.
- Several errors are joined with Environment.NewLine in their original order.
- GetWarningText returns string.Empty when there are no warnings, even when EndUserInformation is not empty.

@@ -1,4 +1,5 @@
 namespace cytarel.elm.data {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -911,20 +912,52 @@
     
     /// <summary>
     /// Wrapper that guarantees non-null structural access
-    /// to an error response.
+    /// to an error response. The notification lists exposed by
+    /// Errors, Warnings and Infos never contain the placeholder
+    /// entries that FaultInformation uses when the response has none.
     /// </summary>
     public class SafeErrorResponseType
     {
         private readonly ErrorResponseType _inner;
 
+        private static readonly NotificationType[] NoNotifications = new NotificationType[0];
+
         public SafeErrorResponseType(ErrorResponseType inner)
         {
             _inner = inner ?? new ErrorResponseType();
         }
 
+        /// <summary>
+        /// True when the response carried its own fault information;
+        /// false when <see cref="FaultInformation"/> is a placeholder.
+        /// </summary>
+        public bool HasFaultInformation => _inner.FaultInformation != null;
+
         public string EndUserInformation => _inner.EndUserInformation ?? string.Empty;
 
         public string DetailInformation   => _inner.DetailInformation ?? string.Empty;
+
+        /// <summary>
+        /// Errors reported in the fault state, or an empty array.
+        /// </summary>
+        public NotificationType[] Errors =>
+            _inner.FaultInformation?.FaultState?.Error ?? NoNotifications;
+
+        /// <summary>
+        /// Warnings reported in the fault state, or an empty array.
+        /// </summary>
+        public NotificationType[] Warnings =>
+            _inner.FaultInformation?.FaultState?.Warning ?? NoNotifications;
+
+        /// <summary>
+        /// Infos reported in the fault state, or an empty array.
+        /// </summary>
+        public NotificationType[] Infos =>
+            _inner.FaultInformation?.FaultState?.Info ?? NoNotifications;
+
+        public bool HasErrors => Errors.Length > 0;
+
+        public bool HasWarnings => Warnings.Length > 0;
 
         public SalaryDeclarationFaultType FaultInformation =>
             _inner.FaultInformation ?? new SalaryDeclarationFaultType
@@ -977,6 +1010,59 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Returns the reported errors, one per line, each as
+        /// "code: description" when both are present. Falls back to
+        /// <see cref="EndUserInformation"/> when no error has any text.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = JoinNotifications(Errors);
+            return text.Length > 0 ? text : EndUserInformation;
+        }
+
+        /// <summary>
+        /// Returns the reported warnings, one per line, formatted like
+        /// <see cref="GetErrorText"/>, or an empty string when there are none.
+        /// </summary>
+        public string GetWarningText()
+        {
+            return JoinNotifications(Warnings);
+        }
+
+        private static string JoinNotifications(NotificationType[] notifications)
+        {
+            List<string> lines = new List<string>();
+            foreach (NotificationType notification in notifications)
+            {
+                if (notification == null)
+                {
+                    continue;
+                }
+                string line = FormatNotification(notification);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static string FormatNotification(NotificationType notification)
+        {
+            string code = notification.DescriptionCode ?? string.Empty;
+            string description = notification.Description ?? string.Empty;
+            if (code.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0)
+            {
+                return code;
+            }
+            return code + ": " + description;
+        }
     }
     
     /// <remarks/>
